Template faults are reported poorly when a checklist is loaded. Each question without an id opens its own dialog in the middle of loading and is identified only by its caption, which may be empty. The text speaks of a unique GUID, yet two questions sharing one id pass silently. A template with no list section fails with a null reference.

Show all these faults together in one message once loading is over. It should name the template file and each question's row and caption, and stay readable when there are many faults. Ids differing only in letter case count as the same. Questions are still loaded as written.

The loader handles a bad question on the spot. It reads the item's id into `Key_value`, fills the row, and if the id is empty it builds a text from the caption and calls `AuMessageDlg` before moving to the next index. The user therefore meets one modal dialog per faulty question, and each has to be confirmed before the next row is read.

The message itself promises more than the check does. It says the question has no unique GUID, but the only condition is `string.IsNullOrEmpty(Key_value)`. Nothing compares an id with the ones read earlier. A template author who copies an item and forgets to change its id gets no hint at all, and that is probably the most common way for such a fault to arise.

Two shared ids are worse than a missing one in one respect: they look fine. Whatever later finds a row by its id will probably stop at the first match, so an answer could end up at the wrong question. I cannot confirm from this code how rows are matched later, so I treat that as a likely cost rather than a fact. The wording of the present message is reason enough to check for it.

The third weakness is the list section. The result of `FindNode("list", "")` goes straight into `Section_node.GetChildNodes()`. If the element is missing and the lookup gives null, the call fails with a null reference, which tells a template author nothing. It belongs with the other faults because it is the same kind of mistake in the same file, and the same person has to correct it.

I want the loop to note faults and something else to present them. A small private class, `TTemplateCheck`, can hold the file path, the faults found so far and the ids already seen. `LoadTemplateFile` creates one when it has a stream, hands it every item, and asks it to show its result at the end. The alternative is a few more local variables in the loader, but the loop is already deeply nested and the wording would sit in the middle of it.

I also consider refusing to load a faulty template, or giving the questions fresh ids. Refusing takes away a form that opens today after a click. Generated ids would differ each time the template is read, so anything saved against them would probably not be found again. Reporting only is the safe choice: the row keeps the id the template gives it, even when that id is empty or shared.

Take a template `abc.xcl` with four items: id `A1` with caption Budget, no id with caption Risk, id `a1` with caption Cash, and finally an item with neither id nor caption. Under the present lines the user gets two dialogs. The first ends in "Caption: Risk", the second ends in "Caption: " with nothing behind it, and the clash between Budget and Cash is never mentioned.

Under the new lines the same template gives one dialog, headed by "Faults in the checklist template" and the path. Its entries are No GUID for row 2 "Risk", Same GUID for row 1 "Budget" and row 3 "Cash" with `a1` in brackets, and No GUID for row 4 without caption. Every fault can be located, including the one whose caption is empty. The rows are numbered from one because a person counts that way, while `ChecklistIndex` itself starts at zero.

The id comparison ignores letter case. The message calls these values GUIDs, and two GUIDs that differ only in case are the same GUID. `StringComparer.OrdinalIgnoreCase` on the dictionary gives exactly that without changing the stored text. When three items share an id, the second and the third are each reported against the first, since only the first one is remembered.

Where the dialog appears matters too. Today it opens inside the `try` block, so the template stream stays open while the user reads. I place the call after the `finally` block, where `Template_stream.Free()` has already run and all rows are in the grid. If parsing throws, the exception leaves the method before that point and no half-finished report is shown.

A badly damaged template could have dozens of faults, and one dialog listing them all would be no better than many small ones. I list at most fifteen and finish with a count of the rest. Captions get the same care: line breaks become spaces so that each fault keeps to its own entry, and anything over sixty characters is cut. The dialog type and the single Yes button stay as they are, because the message still asks for nothing but acknowledgement.

For the missing list element, `Checklist_node` starts as null and is only filled when `Section_node` exists. The existing check on `Checklist_node` then skips the loop, and the fault is noted in the other branch. A list element that exists but is empty stays quiet, as it does now; I have no ground for calling that a mistake.

The signature of `LoadTemplateFile` does not move. The company description view calls it with a template name built from the form's id and null for the grid, and that call keeps compiling and gets the same rows. What that view notices is the dialog: one instead of several, and now also for shared ids and for a missing list, where it meets an exception today. A sound template brings up no dialog at all.

Tests should pin the four-item example with its three entries in template order, and check that all four rows keep their ids. A template with sixteen missing ids should list fifteen and count one more, while one with exactly fifteen should have no closing count. A template without a list should give a single entry and no exception, and a clean one should show nothing. I would also look at the dialog once by hand, since I assume rather than know that `AuMessageDlg` renders line breaks well.

@@ -2,13 +2,16 @@
  * Builds the model tree for a checklist form page and fills it from an XML template. PageFactory
  * registers the page's string and bool models and a seven-column "checklist" grid, then calls
  * LoadTemplateFile. LoadTemplateFile reads captions from the template's metadata section and adds
- * one grid row per item element, using ReadNodeText for every text value. GetCheckListModel and
+ * one grid row per item element, using ReadNodeText for every text value. The nested class
+ * TTemplateCheck collects the faults found on the way, such as items without an id or with an id
+ * that is already taken, and shows them in one dialog when loading is over. GetCheckListModel and
  * SetSignAndDate look up models kept in app storage by a lowercased key built from the year and
  * the class's group string.
  */
 using Borland.Delphi;
 using Borland.Vcl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace MvCheckListUnit.Units
@@ -76,7 +79,9 @@
 		/// <summary>
 		/// The FormMd "checklist" model is only looked up when no grid is passed in, and the cast
 		/// assumes that model is a grid. If the path is empty or no stream is returned, nothing is
-		/// loaded and the models keep their values.
+		/// loaded and the models keep their values. Faults in the template do not stop the loading.
+		/// They are collected and shown to the user in a single dialog, after the template stream
+		/// has been freed.
 		/// </summary>
 		[TMethodAttribute(4u)]
 		public static void LoadTemplateFile(MetaClass Self, [In] string TemplateName, MvModelUnit.TMd FormMd, MvModelUnit.TGridMd GridMdInput)
@@ -102,6 +107,7 @@
 				Template_stream =  TemplatesUnit.TTemplateHandler.GetDataStreamFromFile( TemplatesUnit.TTemplateHandler.hj.bop, FilePath);
 				if (Template_stream != null)
 				{
+					TTemplateCheck TemplateCheck = new TTemplateCheck(FilePath);
 					try
 					{
 						Borland.Vcl.IXMLDocument xml_doc = new Borland.Vcl.TXMLDocument(null);
@@ -158,7 +164,19 @@
 							// Rows are addressed by ChecklistIndex, which counts item elements
 							// from zero.
 							Section_node = xml_doc.GetDocumentElement().GetChildNodes().FindNode("list", "");
-							Borland.Vcl.IXMLNode Checklist_node = Section_node.GetChildNodes().First();
+							Borland.Vcl.IXMLNode Checklist_node = null;
+							if (Section_node != null)
+							{
+								Checklist_node = Section_node.GetChildNodes().First();
+							}
+
+							else
+							{
+								// Without a list element there are no rows to add, so the loop
+								// below is skipped and the fault is reported.
+								TemplateCheck.AddMissingList();
+							}
+
 							if (Checklist_node != 
 								null)
 							{
@@ -174,21 +192,13 @@
 											System.String Key_value =  ReadNodeText(Checklist_node, "id");
 											((MvModelUnit.TStrMd)((MvModelUnit.TColMd)GridMd.GetModel(0))[ChecklistIndex]).Value = Key_value;
 											((MvModelUnit.TBoolMd)((MvModelUnit.TColMd)GridMd.GetModel(1))[ChecklistIndex]).Value = ReadNodeText(Checklist_node, "menu") == "t";
-											((MvModelUnit.TStrMd)((MvModelUnit.TColMd)GridMd.GetModel(2))[ChecklistIndex]).Value =  ReadNodeText(Checklist_node, "caption");
+											System.String Caption_value =  ReadNodeText(Checklist_node, "caption");
+											((MvModelUnit.TStrMd)((MvModelUnit.TColMd)GridMd.GetModel(2))[ChecklistIndex]).Value = Caption_value;
 											((MvModelUnit.TStrMd)((MvModelUnit.TColMd)GridMd.GetModel(3))[ChecklistIndex]).Value =  ReadNodeText(Checklist_node, "text");
-											// An item without an id is still kept as a row. The
-											// user only gets a confirmation dialog, with a single
-											// Yes button, that names the row's caption.
-											if (string.IsNullOrEmpty(Key_value))
-											{
-												System.String Spara_text = 
-													"This question has no unique GUID. Make a mark on this Caption: " + ((MvModelUnit.TStrMd)((MvModelUnit.TColMd)GridMd.GetModel(2))[ChecklistIndex]).Value;
-												Borland.Vcl.TMsgDlgType TypeOfMsg = 
-													Borland.Vcl.TMsgDlgType.mtConfirmation;
-												Borland.Vcl.TMsgDlgBtn[] Buttons = 
-													new Borland.Vcl.TMsgDlgBtn[]{Borland.Vcl.TMsgDlgBtn.mbYes};
-												AuditMessageDlg.Units.AuditMessageDlg.AuMessageDlg(Spara_text, TypeOfMsg, Buttons, 0);
-											}
+											// An item without an id, or with the id of an earlier
+											// item, is still kept as a row. The fault is only
+											// noted here and shown when loading is over.
+											TemplateCheck.CheckItem(ChecklistIndex, Key_value, Caption_value);
 
 											++ChecklistIndex;
 										}
@@ -213,6 +223,10 @@
 						Template_stream.Free();
 					}
 
+					// Shown only now, so that the stream is not held open while the user reads
+					// and every fault of the template is included.
+					TemplateCheck.ShowFaults();
+
 				}
 
 			}
@@ -295,5 +309,130 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Collects the faults of one template while its rows are added, so that the user gets a
+		/// single dialog. Nothing is repaired: the rows keep the ids the template gives them.
+		/// </summary>
+		private sealed class TTemplateCheck
+		{
+			// Faults beyond this number are only counted, to keep the dialog on the screen.
+			private const int MaxListedFaults = 15;
+			// A caption can be a whole sentence, so longer ones are cut to this many characters.
+			private const int MaxCaptionLength = 60;
+			private readonly string FFilePath;
+			private readonly List<string> FFaults;
+			// Maps each id to the description of the first item that uses it. The ids are GUIDs,
+			// so letter case makes no difference.
+			private readonly Dictionary<string, string> FFirstItems;
+
+			public TTemplateCheck(string FilePath)
+			{
+				FFilePath = FilePath;
+				FFaults = new List<string>();
+				FFirstItems = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Notes that the template has no list element and therefore gives no rows.
+			/// </summary>
+			public void AddMissingList()
+			{
+				FFaults.Add("No list section, so there are no questions to load");
+			}
+
+			/// <summary>
+			/// Notes a fault if the item has no id or shares it with an earlier item. ItemIndex
+			/// counts from zero. When several items share an id, each later one is reported
+			/// together with the first.
+			/// </summary>
+			public void CheckItem(int ItemIndex, string Id, string Caption)
+			{
+				string ItemText = DescribeItem(ItemIndex, Caption);
+				if (string.IsNullOrEmpty(Id))
+				{
+					FFaults.Add("No GUID: " + ItemText);
+				}
+
+				else
+				{
+					string FirstItemText;
+					if (FFirstItems.TryGetValue(Id, out FirstItemText))
+					{
+						FFaults.Add("Same GUID: " + FirstItemText + " and " + ItemText + " (" + Id + ")");
+					}
+
+					else
+					{
+						FFirstItems.Add(Id, ItemText);
+					}
+
+				}
+
+			}
+
+			/// <summary>
+			/// Shows all faults in one confirmation dialog with a single Yes button. Does nothing
+			/// when the template has no faults.
+			/// </summary>
+			public void ShowFaults()
+			{
+				if (FFaults.Count > 0)
+				{
+					Borland.Vcl.TMsgDlgBtn[] Buttons = 
+						new Borland.Vcl.TMsgDlgBtn[]{Borland.Vcl.TMsgDlgBtn.mbYes};
+					AuditMessageDlg.Units.AuditMessageDlg.AuMessageDlg(GetReport(), Borland.Vcl.TMsgDlgType.mtConfirmation, Buttons, 0);
+				}
+
+			}
+
+			/// <summary>
+			/// Builds the dialog text: the template path, then one line per fault in the order of
+			/// the template, then the number of faults that are left out, if any.
+			/// </summary>
+			private string GetReport()
+			{
+				string result = "Faults in the checklist template " + FFilePath + ":" + Environment.NewLine;
+				int ListedCount = Math.Min(FFaults.Count, MaxListedFaults);
+				for (int i = 0; i < ListedCount; ++i)
+				{
+					result = result + Environment.NewLine + FFaults[i];
+				}
+
+				if (FFaults.Count > ListedCount)
+				{
+					result = result + Environment.NewLine + "... and " + (FFaults.Count - ListedCount).ToString() + " more";
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Example: index 1 and caption "Risk" give: row 2 "Risk". Line breaks in the caption
+			/// become spaces, so that every fault stays on its own line.
+			/// </summary>
+			private static string DescribeItem(int ItemIndex, string Caption)
+			{
+				string RowText = "row " + (ItemIndex + 1).ToString();
+				string CaptionText = "";
+				if (!string.IsNullOrEmpty(Caption))
+				{
+					CaptionText = Caption.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+				}
+
+				if (CaptionText.Length == 0)
+				{
+					return RowText + " without caption";
+				}
+
+				if (CaptionText.Length > MaxCaptionLength)
+				{
+					CaptionText = CaptionText.Substring(0, MaxCaptionLength) + "...";
+				}
+
+				return RowText + " \"" + CaptionText + "\"";
+			}
+
+		}
+
 	}
 }
